Numeric client settings are not checked before they are cached. If the server returns a quality value that is not a number, or lies outside 0 to 5, it still replaces the cached value. GetQualityValue then throws or returns a level that does not exist. Non-numeric story data is cached and then throws inside the packet handler.

Malformed or out-of-range quality values, and non-numeric story data, should be rejected before they reach the cache. When such a value comes from a server read, the client should write the usual default back, just as it does for an empty value.

All client-data values reach the cache through UpdateSettingEvent. That method checks the index, then stores `_value` in clientSettingDict unconditionally, and only then switches on the setting. For eGS_storyData it calls int.Parse inside the message send. For eGS_quality it parses the cached string twice, for a range check against 0 and 5, but only when qualityLevelEvent is non-null. So validation of the two numeric settings happens after the value is already stored, and sometimes not at all.

This has two consequences. Take a server read of quality "abc". It is cached. With a listener, int.Parse throws FormatException from the packet handler. Without a listener, nothing happens at that point. In both cases GetQualityValue afterwards runs int.Parse on the cached string and throws on every call. Take quality "7" instead. It is cached, no event fires, and GetQualityValue returns (GameQualityLevel)7, a level the rest of the client probably does not know. Story data "x" is cached and then throws before SetStoryData goes out.

OnClientData already has a recovery path for a setting the server cannot supply usefully. An empty value makes it write a default back: the current quality level, story data "0", or the current file time. A stored value that cannot be used is no better than an empty one. The natural fix is to treat both cases the same way.

I check before caching, not after. UpdateSettingEvent now parses quality through a small private helper that accepts only whole numbers from 0 to 5, and parses story data with int.TryParse. A value that fails is logged and the method returns without touching clientSettingDict, so an earlier good value stays. The method returns a bool: false for an out-of-range index or a rejected value, true otherwise. The parsed number is reused in the switch. The story message and the quality event no longer parse again, and the in-branch range check goes away because the value has already passed it.

The quality event used to be conditional on the range, and that still holds. A value only reaches the switch if it is between 0 and 5, so qualityLevelEvent still fires only for those values, as its documentation says.

OnClientData uses the new return value. It computes whether a non-empty value was applied, and if not, it falls into the existing default branches. An empty value behaves as before. A rejected quality or story value now triggers the same default write. An index of 8 or more still logs the range error in UpdateSettingEvent, returns false, and matches none of the three default branches, so nothing is sent, exactly as before. eGS_enterTime and eGS_saveInvitedMine are never rejected for their content, so the enter-time comparison against enterTimestamp and the OnGetPlayerInfo message are unchanged.

OnUpdateClientData ignores the return value. A confirmed write of an invalid quality is simply not cached, which keeps the last good value. There is no loop: the default written back from OnClientData is a valid number, so its confirmation is accepted and cached.

I considered making GetQualityValue itself tolerant, falling back to the hardware default on a bad string. That would hide the problem at one reader and leave the bad value in the cache, the thrown exception in the handler, and the server value uncorrected. With the check at the single writer, the cache can only hold a level from 0 to 5. GetQualityValue can keep its plain int.Parse, and its comment no longer needs to warn about FormatException. I update that comment, the file header that says every value is simply cached, and the comments in UpdateSettingEvent that described out-of-range values staying cached.

For examples: a read of quality "7" today caches "7" and makes GetQualityValue return 7. With the check, it logs, leaves the cache unchanged, and sends the current quality level back via SendUpdateClientData. Once confirmed, GetQualityValue returns that level. A read of quality "3" behaves the same as today: it is cached and the event fires with level 3. A read of story data "x" today caches it and throws. Now it logs and sends "0", and the confirmation then sends SetStoryData with 0.

A test should cover several cases. A read of "abc" or "7" for eGS_quality must not throw, must not change GetQualityValue, and must produce an update request with the current level. A read of "2" must raise qualityLevelEvent with level 2. Non-numeric story data must produce a "0" write. An enter-time update of "111" must still set enterTimestamp to "111".

@@ -4,8 +4,8 @@
  * Release removes the same ten, so Init must run before these packets arrive. Send methods issue
  * requests, and the matching handlers write replies into this object's fields, into
  * clientSettingDict, or into the limits held by CardListMgr and ItemMgr. Every client-data value
- * travels as a string keyed by eGameSetting and passes through UpdateSettingEvent, which caches it
- * and notifies listeners or windows.
+ * travels as a string keyed by eGameSetting and passes through UpdateSettingEvent, which rejects
+ * unusable numeric values, caches the rest and notifies listeners or windows.
  */
 using UnityEngine;
 using System;
@@ -105,7 +105,7 @@
 
 	/// <summary>
 	/// With nothing stored the hardware check decides: high hardware gives Simple, otherwise Fast.
-	/// A stored value goes through int.Parse, so a non-numeric string throws FormatException.
+	/// A stored value has already passed the 0 to 5 check in UpdateSettingEvent.
 	/// </summary>
 	public GameQualityLevel GetQualityValue()
 	{
@@ -314,18 +314,16 @@
 	}
 
 	/// <summary>
-	/// A non-empty value is applied without force. An empty one means the server has nothing yet,
-	/// so a default is written back: the current quality level, story data "0", or the current time
-	/// as a file-time string; other indices send nothing.
+	/// A non-empty value is applied without force. An empty or rejected one means the server has
+	/// nothing usable, so a default is written back: the current quality level, story data "0", or
+	/// the current time as a file-time string; other indices send nothing.
 	/// </summary>
 	private void OnClientData(CrystalNetClient.NetworkPacket _packet)
     {
 		ixvetec.S_ClientData.data data = _packet.GetPacketData<ixvetec.S_ClientData.data>();
-		if(string.IsNullOrEmpty(data.value) == false)
-		{
-			UpdateSettingEvent((eGameSetting)(data.idx), data.value, false);		
-		}
-		else
+		bool applied = string.IsNullOrEmpty(data.value) == false
+			&& UpdateSettingEvent((eGameSetting)(data.idx), data.value, false);
+		if(!applied)
 		{
 			if( data.idx == (int)eGameSetting.eGS_quality)
 			{
@@ -369,37 +367,42 @@
 
 	/// <summary>
 	/// _force is true for confirmed writes and false for server reads; only eGS_enterTime behaves
-	/// differently on it.
-	/// </summary>
-	private void UpdateSettingEvent(eGameSetting _eGS, string _value, bool _force)
+	/// differently on it. Returns false when the index is out of range or a numeric setting does not
+	/// hold a usable number; such a value is neither cached nor passed on.
+	/// </summary>
+	private bool UpdateSettingEvent(eGameSetting _eGS, string _value, bool _force)
     {
 		if(_eGS < 0 || eGameSetting.eGS_Cnt <= _eGS )
 		{
 			Debug.Log("GameSettingMgr -> UpdateSettingEvent err");
-			return;
-		}
-
-		// Cached before the switch because the quality branch reads its range check back from this
-		// dictionary.
+			return false;
+		}
+
+		// Numeric settings are checked before caching, so a malformed or out-of-range value never
+		// replaces a usable one; e.g. quality "7" or story data "x" leaves the cache as it was.
+		int number = 0;
+		if(_eGS == eGameSetting.eGS_quality && !TryParseQuality(_value, out number))
+		{
+			Debug.Log("GameSettingMgr -> UpdateSettingEvent bad quality " + _value);
+			return false;
+		}
+		if(_eGS == eGameSetting.eGS_storyData && !int.TryParse(_value, out number))
+		{
+			Debug.Log("GameSettingMgr -> UpdateSettingEvent bad story data " + _value);
+			return false;
+		}
+
 		clientSettingDict[_eGS] = _value;
         switch (_eGS)
         {
             case eGameSetting.eGS_storyData:
-                // Story data must parse as an int or int.Parse throws before the message goes out.
-                WinMsg.SendMsg(WinMsgType.SetStoryData, new object[] { int.Parse(_value) });
+                WinMsg.SendMsg(WinMsgType.SetStoryData, new object[] { number });
                 break;
             case eGameSetting.eGS_quality:
 				if(qualityLevelEvent != null)
 				{
-					// Out-of-range values stay cached but raise no event; e.g. "7" is stored and
-					// no listener runs.
-					if(int.Parse(clientSettingDict[eGameSetting.eGS_quality]) < 0 
-					|| int.Parse(clientSettingDict[eGameSetting.eGS_quality]) > 5 )
-					{
-						break;
-					}					
 					// 更新画质档位提示
-					qualityLevelEvent((GameQualityLevel)int.Parse(_value));					
+					qualityLevelEvent((GameQualityLevel)number);
 				}
                 break;
 			case eGameSetting.eGS_enterTime:
@@ -434,6 +437,19 @@
                 WinMsg.SendMsg(WinMsgType.OnGetPlayerInfo, new object[] { _value });
                 break;
         }
+		return true;
+	}
+
+	/// <summary>
+	/// Only whole numbers from 0 to 5 count as a quality level.
+	/// </summary>
+	private bool TryParseQuality(string _value, out int _level)
+	{
+		if(!int.TryParse(_value, out _level))
+		{
+			return false;
+		}
+		return _level >= 0 && _level <= 5;
 	}
 
 }
